Only the character screen test checks that a saved name survives a fresh sign-in. The rename prompt test and the empty-field case look only at the name the client holds, so a name that never reached the server, or an empty name that overwrote it there, would still pass. The level bar is checked only for the last case of its loop, so a wrong bar at level 1 or level 3 goes unnoticed. Each name-saving path should be confirmed against what the server returns, and the bar should be checked for every level case.

Three of these tests save a name, but they check it in different ways. The character screen test types "Zed", saves it, and then calls GM.InitGame, waits half a second and asserts that ThePlayer.name is "Zed". That is the only place where the server's copy is read back. The rename prompt test saves "Ann" and asserts ThePlayer.name right away. The refused-names test saves "Kim" through the prompt, then clears the field on the character screen and saves. It asserts "Kim" right after the click, without any wait.

A client-side check like that cannot tell whether the server got the name. If the prompt set ThePlayer.name locally and never sent the request, the rename test would still pass. The empty-field case has the same gap in the other direction. Its comment says an empty field must not overwrite the name saved through the prompt, but only the local object is checked. An empty save that reached the server and replaced "Kim" there would also pass. The opening comment says the screen saves a typed name to the server, so the tests should check that for every path.

I want one way to "read back what the server kept", used everywhere. The first test already does it with GM.InitGame followed by Driver.Wait(0.5f) and a comment about giving the sign-in time. I will move that pair into a private helper on the test class called SignInAgain. The first test then calls the helper instead of writing the steps inline, and the two prompt tests call it too. That way the wait is the same in all three places, and the reason for it is written once. I also repeat "Driver.Click MainUI/CharacterBtn, Driver.Wait(0.2f)" in several tests, so OpenCharacterScreen wraps that pair the same way.

I considered asserting the server state directly through some request in the fixture. But this file only talks to the game through the UI driver, GM, ThePlayer, UIManager and EventManager. Signing in again is the path a real player takes, and the file already trusts it, so I stay with it.

For the rename prompt, after "Ann" is saved, I sign in again and assert "Ann". A saved name should also mean the prompt does not come back. The prompt tests wait two seconds after StartGame(name: null) before they look for "MainUI/ChangeName(Clone)". So after the new sign-in I wait the same two seconds, then assert that the prompt is absent and that EventManager.BlockEventRecive is false. Without that wait, asserting the prompt is null could pass only because the prompt had not been raised yet.

In the refused-names test, the "Kim" save currently has no direct check before the test moves on to the character screen. I add assertions that the prompt is gone and that ThePlayer.name is "Kim". This makes the later "Kim" checks meaningful: they can no longer pass because "Kim" was never set. Then the character screen opens through the helper, which adds the 0.2 second wait the other tests already use before touching the screen. The empty name is typed and saved, and the existing local assertion stays. After it I wait half a second so a wrongly sent empty save would have time to land. Then I sign in again and assert "Kim" once more.

This also covers something the loop never checked. If "" or "PLAYER" had been stored on the server despite the warning, the final sign-in would show it. Here, though, "Kim" is saved afterwards, so that check mostly guards the empty save on the character screen. I keep the comment about the empty field and extend it to say both copies must keep the name.

Here is an example under the current lines. Say an empty save on the character screen wrongly sends "" to the server but leaves ThePlayer.name alone. The test types "", clicks save, reads "Kim" and passes. Under the new lines, the same fault gives "Kim" locally, and then after SignInAgain ThePlayer.name is read back as "". The last Assert.Equal("Kim", ...) fails, which is what the test is meant to catch.

The level bar test has a narrower gap. It loops over three cases and checks both labels after each one. It finds the Slider only after the loop and asserts maxValue 2900 and value 500, which are the level-30 span and progress. A bar that updated only when the level had no next entry, or that used the level-1 base wrongly, would still pass. I move the Slider lookup before the loop and add the expected span and progress to each tuple. For level 1 with exp 40 and UserLevelInfo[1] set to 20, the label is "40/80". I expect the bar at maxValue 80 and value 40, since the comment says the numerator stays the raw 40. That rests on the bar probably being fed from the same numbers as the label, which the closing comment already implies for level 30.

For level 3 with 380 exp, the label is "80/300", so I expect the bar at 300 and 80. For level 30 with 44000 exp, the label is "500/2900", so I expect 2900 and 500. The last case keeps exactly the assertions that stood after the loop, so no check is dropped; they now run inside the loop. The comment saying the bar keeps the last case becomes false, so I replace it with one saying the bar follows the label in every case.

The tuple list gets long with five fields, so I pull it into a local array with one case per line and leave the foreach header short. The Assert.Equal calls compare the int from the tuple with the Slider's float fields, just as the existing literal 2900 did. The flag comment about labels being read with no wait still holds, and the bar is read with no wait in the same way.

The file header describes what the tests check, so I add a sentence saying that saved names are read back through a fresh sign-in. No test names change, the base-class calls stay as they are, and no server protocol or stored data is touched. The only new members are the two private helpers inside the test class.

@@ -3,7 +3,8 @@
  * level, cups, gold and name, and it saves a typed name and a chosen model to the server. Its
  * level label and bar show progress within the current level. The prompt appears for a player
  * started without a name. It refuses empty and default names and keeps events blocked until a
- * valid name is saved.
+ * valid name is saved. Every name the tests save is also read back through a fresh sign-in, so
+ * they see what the server kept and not only what the client holds.
  */
 using EngineStub;
 using UnityEngine.UI;
@@ -15,12 +16,29 @@
 {
     public CharacterTests(ServerFixture server) : base(server) { }
 
+    /// <summary>Opens the character screen from the main screen and lets it fill its labels.</summary>
+    private void OpenCharacterScreen()
+    {
+        Driver.Click("MainUI/CharacterBtn");
+        Driver.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// Signs in again and waits for the player to be read back, so the checks that follow see
+    /// what the server kept rather than what the client still holds.
+    /// </summary>
+    private void SignInAgain()
+    {
+        GM.InitGame();
+        // Gives the new sign-in time to read the player back from the server.
+        Driver.Wait(0.5f);
+    }
+
     [Fact]
     public void CharacterScreenShowsThePlayerSavesTheNameAndChangesTheModel()
     {
         StartGame();
-        Driver.Click("MainUI/CharacterBtn");
-        Driver.Wait(0.2f);
+        OpenCharacterScreen();
         Assert.Equal("LV 1", Label("CharacterUI/MainPanel/Level"));
         Assert.Equal("0/100", Label("CharacterUI/MainPanel/LevelInfo"));
         Assert.Equal("100", Label("CharacterUI/MainPanel/Cups"));
@@ -43,9 +61,7 @@
         Assert.Equal(1, Find("CharacterUI/BackImg/Character").transform.childCount);
 
         // Signing in again reads what the server kept.
-        GM.InitGame();
-        // Gives the new sign-in time to read the player back from the server.
-        Driver.Wait(0.5f);
+        SignInAgain();
         Assert.Equal("Zed", ThePlayer.name);
         Assert.Equal(5, ThePlayer.model);
     }
@@ -54,15 +70,22 @@
     public void LevelBarShowsTheProgressWithinTheLevel()
     {
         StartGame();
-        Driver.Click("MainUI/CharacterBtn");
-        Driver.Wait(0.2f);
+        OpenCharacterScreen();
         // levelinfo: level n is reached at 50 n (n - 1) exp, level 30 the table's last; here level 1
         // starts at 20, and still keeps the raw total.
         GM.UserLevelInfo[1] = 20;
+        Slider bar = Find("CharacterUI/MainPanel/LevelBar").GetComponent<Slider>();
         // Level 3 starts at 300 and level 4 at 600, so 380 shows 80/300. Level 30 starts at 43500
         // and has no next entry, so 44000 shows 500 over the 29-to-30 gap of 2900. At level 1 the
-        // span is 100 - 20 = 80, but the numerator stays the raw 40.
-        foreach (var (level, exp, info) in new[] { (1, 40, "40/80"), (3, 380, "80/300"), (30, 44000, "500/2900") })
+        // span is 100 - 20 = 80, but the numerator stays the raw 40. The bar follows the label in
+        // every case: its maximum is the span and its value the numerator.
+        var cases = new[]
+        {
+            (1, 40, "40/80", 80, 40),
+            (3, 380, "80/300", 300, 80),
+            (30, 44000, "500/2900", 2900, 500),
+        };
+        foreach (var (level, exp, info, span, progress) in cases)
         {
             ThePlayer.level = level;
             ThePlayer.exp = exp;
@@ -71,11 +94,9 @@
             UIManager.Instance.UpdateUserInfo = true;
             Assert.Equal("LV " + level, Label("CharacterUI/MainPanel/Level"));
             Assert.Equal(info, Label("CharacterUI/MainPanel/LevelInfo"));
+            Assert.Equal(span, bar.maxValue);
+            Assert.Equal(progress, bar.value);
         }
-        Slider bar = Find("CharacterUI/MainPanel/LevelBar").GetComponent<Slider>();
-        // The bar keeps the last case: the level-30 span and the progress within it.
-        Assert.Equal(2900, bar.maxValue);
-        Assert.Equal(500, bar.value);
     }
 
     [Fact]
@@ -93,6 +114,14 @@
         Assert.Null(Find("MainUI/ChangeName(Clone)"));
         Assert.False(EventManager.BlockEventRecive);
         Assert.Equal("Ann", ThePlayer.name);
+
+        // The server kept the name: a fresh sign-in reads it back and raises no prompt.
+        SignInAgain();
+        Assert.Equal("Ann", ThePlayer.name);
+        // Gives the prompt the same time it took to appear above.
+        Driver.Wait(2);
+        Assert.Null(Find("MainUI/ChangeName(Clone)"));
+        Assert.False(EventManager.BlockEventRecive);
     }
 
     [Fact]
@@ -113,12 +142,19 @@
         Driver.Type("MainUI/ChangeName(Clone)/InputText", "Kim");
         Driver.Click("MainUI/ChangeName(Clone)/SaveBtn");
         Driver.Wait(0.5f);
+        Assert.Null(Find("MainUI/ChangeName(Clone)"));
+        Assert.Equal("Kim", ThePlayer.name);
 
         // The character screen keeps the name when the field is left empty.
-        Driver.Click("MainUI/CharacterBtn");
-        // An empty field must not overwrite the name saved through the prompt.
+        OpenCharacterScreen();
+        // An empty field must not overwrite the name saved through the prompt, neither in the
+        // client nor on the server.
         Driver.Type("CharacterUI/MainPanel/PlayerName", "");
         Driver.Click("CharacterUI/MainPanel/SaveNameBtn");
         Assert.Equal("Kim", ThePlayer.name);
+        // Gives a wrongly sent save time to reach the server before signing in again.
+        Driver.Wait(0.5f);
+        SignInAgain();
+        Assert.Equal("Kim", ThePlayer.name);
     }
 }
